With the visibility check on, the turret target node gives designers no say over when a lost target is released. A blocked line of fire drops the target on that very tick, so a brief obstruction makes the turret give up an enemy it was engaging. A target that moves beyond turret range is never released, so the turret stays tied to something it cannot reach. Let designers set how many seconds a lost target is held, and choose whether leaving range counts as losing it. Nodes that set neither option must behave as they do today.

With VisibilityCheck on, the node answers one question per tick: is the line to the target good enough to keep it. The answer reaches the provider through a single expression, validTarget ? Target : null, at the end of the contact evaluation. There is no state between the two outcomes, so one bad contact is enough to wipe the target. The header comment says Tick runs every second, which means a single unlucky sample decides what the turret does until the next one.

The range case leans the opposite way. The cast only happens when TurretRange >= distance, and the comment above that condition states that otherwise the provider keeps whatever target it already had. Nothing there ever lets go. The VisibilityCheck tooltip promises that a failed check leaves the turret able to fire freely, yet a target that has driven out of reach keeps the provider occupied for as long as it stays away.

Both are the same gap seen from two sides: the node has no notion of a target being lost as something with a duration. I want two parameters, LostTargetDelay in seconds and DropOutOfRange as a switch. Their C# defaults, zero and false, correspond to today's results, so a node that sets neither should drop on a blocked line at once and keep an out-of-range target. Existing saved nodes probably load with those defaults, since the fields are simply absent from them.

I could treat leaving range as a loss unconditionally, but the existing comment describes keeping the target as deliberate behaviour, and some setups may rely on the turret tracking an approaching enemy it was already given. A switch respects that. I also prefer one delay for both kinds of loss over two separate ones, because to the turret they mean the same thing: the target cannot be engaged just now.

For the hold itself I record an end time when the first failed check arrives, and I leave it alone on later failures. Restarting it on each failure would push the end forward every tick and the target would never be released. Counting ticks instead would tie the setting to the tick interval, while Time.time lets designers think in seconds. The resolution is still one tick, so a delay of half a second really lasts until the next tick, and the tooltip says so.

Only a target the turret has actually been given may be held. If Target switches from one enemy to another that is behind cover, holding would either keep the old enemy or hand over one that has never passed the check. So the node remembers what it last assigned in assignedTarget, and a failed check for any other target clears the provider straight away. I keep that memory in the node rather than reading the provider back, because these lines only ever write to the provider and I would otherwise have to check how its Target property behaves on read.

Expiry needs care, because not every tick produces a verdict. An out-of-range target with DropOutOfRange off casts nothing. If the hold were only examined when a check fails, a target that is blocked and then leaves range would be held with no end, although today it would already have been dropped. I therefore test the end time in Tick, after UpdateTarget returns. Placing it after also means that a line which has just become clear cancels the hold first, so the provider never flips to null and back within one tick.

Take LostTargetDelay at 3 and an assigned target whose line is blocked by a wall from time 20 onwards, with ticks on whole seconds. Under the present lines validTarget is false at 20 and the provider receives null there. Under the new lines the tick at 20 sets holdEnd to 23, the ticks at 21 and 22 leave the target in place, and the tick at 23 clears it. If the wall is gone at 22, AssignTarget ends the hold, and a later obstruction gets a fresh three seconds.

For range, take TurretRange at 50 and an assigned target at distance 60. Today 50 >= 60 is false, the cast is skipped and the provider keeps the target on every tick. With DropOutOfRange on and no delay, the new check sees 60 > 50 and the provider is cleared on that tick; with the delay at 3 it goes through the same hold as a blocked line. At exactly 50 the target still counts as in range, because the new comparison is strict and the existing one is inclusive.

The remaining paths have to leave no stale hold behind. Stopping the node and losing Target altogether both go through ClearTarget, which resets the provider, the remembered target and the hold together, so a target that disappears and returns behind cover is not held on the strength of an earlier sighting. With VisibilityCheck off, the target is assigned directly and any running hold is cancelled. The null guard on TargetProvider moves into ApplyVisibility, so the out-of-range path gets the same protection as the contact path.

Some comments need to follow. The one on the self-obstruction cast says a contact without a collider clears the target, which stops being strictly true once a delay is set, so it should say that such a contact counts as a failed check. The out-of-range comment has to mention both the new option and the fact that a running hold can still end. The header should name the two settings, since it is where the rules for keeping a target are summarised.

Tests should first pin the defaults: a blocked line clears on the same tick, and an out-of-range target stays. With a delay, they should cover a target that is held and then released, one that becomes visible again before the end, and a switch to a blocked new target, which must clear immediately. The case most likely to regress is a target that is blocked and then leaves range with DropOutOfRange off, where the hold must still run out. Distances just below, at and above TurretRange complete the set.

@@ -3,6 +3,8 @@
  * control to Move. Every second, Tick refreshes TargetProvider.Target and returns Move again.
  * Stopping clears the target. With VisibilityCheck on, a ray is cast from AimOrigin to the
  * target's aim point, and only a clear or enemy-blocked line keeps the target set.
+ * LostTargetDelay holds a target for a while after that check fails. DropOutOfRange makes the
+ * check fail for a target beyond TurretRange, which is otherwise kept.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     [Parameter]
     [Tooltip("Visibility can be obstructed by self.")]
     public bool VisibilitySelfObstruction;
+    [Parameter]
+    [Tooltip("Seconds the turret holds a target after the visibility check fails, rounded up to the next tick. Zero drops it at once.")]
+    public float LostTargetDelay;
+    [Parameter]
+    [Tooltip("The visibility check also fails when the target is beyond the turret range. When off, such a target is kept.")]
+    public bool DropOutOfRange;
+
+    // The target last given to the provider by this node, null once it is cleared.
+    Target assignedTarget;
+    // Set while assignedTarget is kept despite a failed check, until holdEnd is reached.
+    bool holding;
+    float holdEnd;
 
     public override float TickInterval
     {
@@ -43,7 +57,7 @@
 
     public override void OnStop()
     {
-        TargetProvider.Target = null;
+        ClearTarget();
     }
 
     public override AiResult Tick()
@@ -52,11 +66,18 @@
         // stale one.
         if (Target == null)
         {
-            TargetProvider.Target = null;
+            ClearTarget();
         }
         else
         {
             UpdateTarget();
+
+            // Checked here and not only on a failed check, so that a hold also runs out on ticks
+            // that leave the provider alone.
+            if (holding && Time.time >= holdEnd)
+            {
+                ClearTarget();
+            }
         }
 
         return Move;
@@ -66,13 +87,20 @@
     {
         if (!VisibilityCheck)
         {
-            TargetProvider.Target = Target;
+            AssignTarget();
             return;
         }
 
         var distance = Vector3.Distance(AimOrigin.position, Target.WorldAimPoint);
 
-        // Out of range, nothing is cast and the provider keeps whatever target it already had.
+        if (DropOutOfRange && distance > TurretRange)
+        {
+            ApplyVisibility(false);
+            return;
+        }
+
+        // Out of range without DropOutOfRange, nothing is cast and the provider keeps whatever
+        // target it already had, unless a running hold ends.
         if (TurretRange >= distance)
         {
             distance = Mathf.Min(distance, TurretRange);
@@ -83,8 +111,8 @@
             if (VisibilitySelfObstruction)
             {
                 // Passes the node's own Team transform to HitHelper.RaycastHit; the resulting
-                // contact is always evaluated, even when it has no collider, which clears the
-                // target.
+                // contact is always evaluated, even when it has no collider, which counts as a
+                // failed check.
                 HitHelper.RaycastHit(new Ray(AimOrigin.position, Target.WorldAimPoint - AimOrigin.position), distance, Team.transform, false, out hitDistance, out hit);
                 SetTurretTarget(hit);
             }
@@ -117,10 +145,48 @@
             }
         }
 
-        if (TargetProvider != null)
+        ApplyVisibility(validTarget);
+    }
+
+    void ApplyVisibility(bool visible)
+    {
+        if (TargetProvider == null)
         {
-            TargetProvider.Target = validTarget ? Target : null;
+            return;
         }
+
+        if (visible)
+        {
+            AssignTarget();
+        }
+        else if (LostTargetDelay > 0f && assignedTarget == Target)
+        {
+            // Only the first failed check starts the hold; later ones must not prolong it.
+            if (!holding)
+            {
+                holding = true;
+                holdEnd = Time.time + LostTargetDelay;
+            }
+        }
+        else
+        {
+            // No delay, or a target the turret was never given, which is not worth holding.
+            ClearTarget();
+        }
+    }
+
+    void AssignTarget()
+    {
+        TargetProvider.Target = Target;
+        assignedTarget = Target;
+        holding = false;
+    }
+
+    void ClearTarget()
+    {
+        TargetProvider.Target = null;
+        assignedTarget = null;
+        holding = false;
     }
 
     public override AiResult OnChildFinished(AiNode childNode, bool childResult)
